A syringe description exposes several defaults next to a maximum for the same setting, but as unrelated double parameters whose only link is their name. Anyone who wants to show them side by side, or catch a default set higher than its maximum, has to list the pairs by hand, and mixing two of them up still compiles.

The 2500 gas syringe description should offer each default together with its maximum, let callers go through all of them in a fixed order, and tell which defaults exceed their maximum. Existing parameters, their keys and stored data must stay as they are.

The class is a thin typed view: each parameter has a property whose getter builds a ParameterAccessor over this instance and a fixed key. That works well for reading one parameter. It says nothing about how parameters relate, and for a syringe some clearly do: a name ending in Def and the same name ending in Max are the default and the upper bound of one setting.

Five settings follow that pattern: PenVel, Aspirate, Dispense, FillStrokesAsp and FillStrokesDisp. Both halves of each are ParameterAccessor<double>, so the compiler cannot tell them apart. Code that compares AspirateDef with DispenseMax compiles as happily as the right comparison and gives a plausible answer. The knowledge of which belongs with which lives only in the reader's head.

Take a description where AspirateDef reads 120 and AspirateMax reads 100. Under the present lines a caller gets two separate accessors, and nothing in the class marks the combination as odd. It has to know the pair, read both and compare them itself, then repeat that for the other four settings. If it forgets one, no error or warning points that out.

I want the description itself to own this relation, since it is the place that declares the parameters. So I introduce a small nested type, LimitedDefault, which holds a name, the default accessor and the maximum accessor. One property per setting returns it, and each sits beside the parameters it joins, so whoever touches AspirateDelayDef or DispenseMax sees the pairing right there.

The paired properties go through the existing properties instead of building accessors from a prefix plus "Def" or "Max". Assembling keys from pieces would be shorter, but it would put a second set of key strings in the class, and a wrong one would only show at run time. Passing PenVelDef and PenVelMax lets the compiler check that both exist, and leaves each key literal in exactly one place.

Swapping the two arguments remains possible, because both have the same type. I accept that: there are five constructor calls, all in this class, and the constructor is internal, so code outside the assembly cannot build a mismatched pair. That is a much smaller surface than every caller pairing accessors on its own, and it is small enough to cover completely with a test.

On top of the pairs, LimitedDefaults returns all five in a fixed order: PenVel, Aspirate, Dispense, FillStrokesAsp, FillStrokesDisp. A screen or a check can walk that sequence without knowing the settings by name. PenDepthMax and PenForceMax are not in it, because they are maxima without a default. AspirateAccDef, DispenseAccDef and the delay defaults have the opposite gap, so they stay single parameters too, and so do FillStrokesCountDef and FillStrokesVolDef.

The check itself is FindDefaultsAboveMaximum. It takes a function that turns an accessor into a double, because nothing in this class reads an accessor's value so far, and how an unset parameter should read is a decision I prefer to leave with the caller. A caller can pass its normal way of reading, or substitute a fallback, without this class inventing a policy for missing values.

With the values above, and the other four defaults below their maxima, the method returns a list with one entry whose Name is "Aspirate". If AspirateDef reads 100 as well, the list is empty, since the comparison is a strict greater-than and a default equal to its maximum is legitimate. If either side reads as NaN the comparison is false, so that pair is not reported. That fits the method's narrow promise, which is to find defaults above the maximum and not to validate every number.

I considered throwing when a default is too high, or silently lowering it. Both would change what existing descriptions do. A stored record with a high default probably loads today and should go on loading, so the method only reports, and only when somebody calls it. None of the single-parameter getters gains a check, and no key changes, so the pairs bring no new parameter into the data.

Existing callers need nothing. The machine object proxy, for one, refers to the class only through typeof(SyringeTypeGas2500), and the name and the type stay put. The new members are public properties on a class that implements IXmlSerializable, so the serializer relies on that interface and does not pick up public properties by itself. What still has to be checked is whether any code elsewhere reflects over the properties of these descriptions. I think that is unlikely to matter, since the paired ones have a different type from the accessors.

Cost is minor but the comments have to stay honest. The remark on the first accessor property says every property in the class costs one allocation per read. A paired property builds two accessors and the object around them, so it costs three, and I reword the remark accordingly. I keep to building afresh on each read, because the class holds no state of its own and I see no reason to start here.

The file header needs the same care. It states that the class differs from SyringeTypeGas1000 only in its class name and registered ModelObject name, and that each property getter returns a ParameterAccessor. Neither sentence survives this feature: the parameter set is still the same, but the pairing exists only here, and some getters now return a LimitedDefault. I rewrite that passage. Giving the sibling the same members is a separate decision, best taken once the shape has proved useful.

A test should pin the order and the names of the five pairs, and that each pair's Default and Maximum lead to the right parameters. The simplest way is to give all ten parameters distinct values and read them back through the pairs, which exposes any swapped argument. Then it should set one default above, exactly at and below its maximum and expect it to be reported only in the first case. Last, several defaults that are too high at once should come back in the same order as LimitedDefaults.

@@ -1,11 +1,14 @@
 /*
  * Gives a typed view of a MachineObjectData record as a syringe description, with the same
- * parameter set as SyringeTypeGas1000; only the class name and its registered ModelObject name
- * differ. The internal constructor hands an existing data object to the base class, and each
- * property getter returns a fresh ParameterAccessor over this instance and a fixed key. No state
- * is kept in the class itself. CreateUpdateObject takes the base class's update copy and retypes
- * it, so callers keep working with SyringeTypeGas2500.
+ * parameter set as SyringeTypeGas1000. The class name and its registered ModelObject name differ,
+ * and only this class also joins each default with its maximum (LimitedDefault) and reports the
+ * defaults that exceed it. The internal constructor hands an existing data object to the base
+ * class, and each property for a single parameter returns a fresh ParameterAccessor over this
+ * instance and a fixed key. No state is kept in the class itself. CreateUpdateObject takes the
+ * base class's update copy and retypes it, so callers keep working with SyringeTypeGas2500.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// The getter builds a new accessor on each call, passing this instance and the key. No
-        /// accessor is cached, so every property in the class costs one allocation per read.
+        /// accessor is cached, so every property for a single parameter costs one allocation per
+        /// read. A LimitedDefault property costs three: two accessors and the object joining them.
         /// </summary>
         public ParameterAccessor<bool> IsImmutable {
             get { return new ParameterAccessor<bool>(this, "IsImmutable"); }
@@ -108,6 +112,13 @@
             get { return new ParameterAccessor<double>(this, "PenVelDef"); }
         }
 
+        /// <summary>
+        /// PenVelDef together with PenVelMax, its upper bound.
+        /// </summary>
+        public LimitedDefault PenVel {
+            get { return new LimitedDefault("PenVel", PenVelDef, PenVelMax); }
+        }
+
         public ParameterAccessor<double> PenForceMax {
             get { return new ParameterAccessor<double>(this, "PenForceMax"); }
         }
@@ -132,6 +143,13 @@
             get { return new ParameterAccessor<double>(this, "AspirateDelayDef"); }
         }
 
+        /// <summary>
+        /// AspirateDef together with AspirateMax. AspirateAccDef and AspirateDelayDef have no maximum.
+        /// </summary>
+        public LimitedDefault Aspirate {
+            get { return new LimitedDefault("Aspirate", AspirateDef, AspirateMax); }
+        }
+
         public ParameterAccessor<double> DispenseMax {
             get { return new ParameterAccessor<double>(this, "DispenseMax"); }
         }
@@ -148,6 +166,13 @@
             get { return new ParameterAccessor<double>(this, "DispenseDelayDef"); }
         }
 
+        /// <summary>
+        /// DispenseDef together with DispenseMax. DispenseAccDef and DispenseDelayDef have no maximum.
+        /// </summary>
+        public LimitedDefault Dispense {
+            get { return new LimitedDefault("Dispense", DispenseDef, DispenseMax); }
+        }
+
         public ParameterAccessor<double> FillStrokesAspMax {
             get { return new ParameterAccessor<double>(this, "FillStrokesAspMax"); }
         }
@@ -177,11 +202,77 @@
         }
 
         /// <summary>
+        /// FillStrokesAspDef together with FillStrokesAspMax, its upper bound.
+        /// </summary>
+        public LimitedDefault FillStrokesAsp {
+            get { return new LimitedDefault("FillStrokesAsp", FillStrokesAspDef, FillStrokesAspMax); }
+        }
+
+        /// <summary>
+        /// FillStrokesDispDef together with FillStrokesDispMax, its upper bound.
+        /// </summary>
+        public LimitedDefault FillStrokesDisp {
+            get { return new LimitedDefault("FillStrokesDisp", FillStrokesDispDef, FillStrokesDispMax); }
+        }
+
+        /// <summary>
         /// This parameter is not present in SyringeTypeLiquidD18_57; the remaining parameters match
         /// that class.
         /// </summary>
         public ParameterAccessor<double> GasInletPos {
             get { return new ParameterAccessor<double>(this, "GasInletPos"); }
         }
+
+        /// <summary>
+        /// Every default that has a maximum, in the order the parameters are declared above.
+        /// PenDepthMax and PenForceMax are left out because they have no default.
+        /// </summary>
+        public IEnumerable<LimitedDefault> LimitedDefaults {
+            get { return new[] { PenVel, Aspirate, Dispense, FillStrokesAsp, FillStrokesDisp }; }
+        }
+
+        /// <summary>
+        /// Finds the defaults that are greater than their maximum, in the order of LimitedDefaults.
+        /// The list is empty if there are none. Nothing is changed in this description.
+        /// </summary>
+        /// <param name="read">Returns the value of the accessor it is given</param>
+        public IList<LimitedDefault> FindDefaultsAboveMaximum(Func<ParameterAccessor<double>, double> read) {
+            var found = new List<LimitedDefault>();
+            foreach (LimitedDefault setting in LimitedDefaults) {
+                if (setting.IsAboveMaximum(read)) {
+                    found.Add(setting);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Joins the default of one syringe setting with the maximum that bounds it.
+        /// </summary>
+        public sealed class LimitedDefault {
+
+            internal LimitedDefault(string name, ParameterAccessor<double> defaultValue, ParameterAccessor<double> maximum) {
+                Name = name;
+                Default = defaultValue;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// The part the two parameter names have in common, without Def or Max.
+            /// </summary>
+            public string Name { get; }
+
+            public ParameterAccessor<double> Default { get; }
+
+            public ParameterAccessor<double> Maximum { get; }
+
+            /// <summary>
+            /// A default equal to its maximum is allowed and gives false.
+            /// </summary>
+            /// <param name="read">Returns the value of the accessor it is given</param>
+            public bool IsAboveMaximum(Func<ParameterAccessor<double>, double> read) {
+                return read(Default) > read(Maximum);
+            }
+        }
     }
 }
